Totals for boost id 26 can come out wrong. The hero, sexy girl and common totals ignore the id 54 adjustment whenever the adjusted result is zero, so a reduction that should cancel the boost returns the full unadjusted amount. Separately, all four totals, including the combined one, can land one point low after rounding: 6000 with an id 54 sum of 500 should be 6300, not 6299. We want the adjustment always applied to id 26 and exact before fractions are dropped toward zero. Totals for every other id must stay as they are.

The rule for boost id 26 is simple: take the total, then scale it by the buffer sum of id 54 in parts per ten thousand. The present code states that rule twice, once in BoostsSpecialValue for the per-type methods and once inline in BoostsBufferOnceTotalValue. Both statements share one arithmetic weakness, and the per-type methods add a second fault in how they use the answer.

The second fault is the easier one to see. BoostsSpecialValue returns 0 for any id other than 26, and HeroBufferBoosts, SexyGirlBufferBoosts and CommonBufferBoosts read that 0 as "this id has no special rule". For id 26, though, 0 is also a legitimate scaled result. The check against 0 cannot tell the two apart, so when scaling really yields 0 the method keeps the plain sum it had before.

Take a hero total of 500 for id 26 while id 54 sums to -10000. The factor is 1 + (-1), which is 0, so BoostsSpecialValue returns 0, the condition fails, and HeroBufferBoosts returns 500. A full reduction therefore has no effect at all, while a reduction of -9000 correctly brings the same total down to about 50. A small total shows it too: 1 with a sum of -5000 scales to 0.5, truncates to 0, and comes back as 1. BoostsBufferOnceTotalValue assigns the scaled value unconditionally, so it does not have this fault.

This needs a negative sum for id 54, because a zero or positive sum never shrinks a non-zero total to 0. Whether the game currently hands out such a buffer still has to be checked, but nothing in this arithmetic rules it out, and the result when it happens is the opposite of what the rule asks for.

The arithmetic weakness needs no negative buffer. The factor is computed as 1 plus the sum divided by 10000f, multiplied by the total, and cast to int. Most ten-thousandths have no exact binary form, and the cast drops whatever lies after the decimal point, so a product that falls a hair below a whole number loses an entire point.

A total of 6000 with an id 54 sum of 500 shows it with ordinary numbers. In single precision the factor is not 1.05 but about 1.04999995. The product is about 6299.9997, which rounds to the nearest float just under 6300, and the cast gives 6299. The exact answer is 6300. With 500 and 2000, the error happens to round away and the result is 600 as expected, so the flaw depends on the particular values and is easy to overlook.

Single precision has one further limit here. Above 16777216 a float cannot hold every integer, so multiplying by a factor of exactly 1 can already alter the total: 16777217 with an id 54 sum of 0 becomes 16777216. A runtime that keeps intermediates at higher precision may give different answers again, which is one more reason not to let the result rest on float evaluation.

I could patch the first fault alone by testing boostId against 26 in the three callers instead of testing the returned value. That would work, but it would leave the id in more places and keep BoostsSpecialValue rebuilding, through its switch on RoleBoostsType, a sum the caller already holds in total. The header comment describes each per-type method as one table's value plus the buffer sum, and that is the very quantity the switch assembles again. Scaling the total in place is enough.

So I want one private helper that takes the boost id and the finished total and returns the total to use. For any id other than 26 it hands the total straight back; for 26 it returns the scaled value, whatever that is, including 0. There is no reserved return value left to misread, and all four public methods end in the same call. The table switch has no job after that, so it goes, and with it the double evaluation of the special value in each per-type method.

For the arithmetic I prefer integers over decimal or double. The inputs are whole numbers and the rate is in ten-thousandths, so total * (10000 + sum) / 10000 is exact up to the final division. Adding a small epsilon before the cast would only hide the problem and could push a genuine fraction over a boundary. C# integer division truncates toward zero, which is the same direction as the present cast from float, so negative totals and fractional results keep their rounding direction.

The product can exceed the int range well before the result does, so the base is a long constant and that pulls the whole expression into long. Two int-sized factors fit there without overflow. The final cast back to int remains unguarded, as it is today: a scaled total beyond int range has no correct int answer, and inventing a cap would be a separate decision.

Running the same inputs through the new lines: 6000 with 500 gives 6000 * 10500 / 10000 = 6300. 500 with -10000 gives 500 * 0 / 10000 = 0, and that 0 is returned. 1 with -5000 gives 5000 / 10000, which truncates to 0. 500 with 2000 still gives 600, and 16777217 with 0 stays 16777217. A sum below -10000 turns a positive total negative, as the present formula does too, and I leave that alone.

Callers keep the same four public methods and signatures. Much of the program asks for ids such as 3, 8, 33, 35 and 53, for building times and capacities among other things, and those pass through the helper untouched. What a caller can notice is confined to id 26: a per-type total that becomes 0 where it used to ignore the reduction, and a total that is sometimes different by a rounding error. I also name the ids 26 and 54 and the base as constants, since the rule now lives in one place, and the header comment needs to describe that helper instead of BoostsSpecialValue.

A test should pin the per-type methods at id 26 with an id 54 sum of -10000 and expect 0, then 6000 with 500 and expect 6300 from both a per-type method and BoostsBufferOnceTotalValue. It should also keep 500 with 2000 at 600, cover a fraction such as 333 with 1000 giving 366, and confirm that an id other than 26 ignores the id 54 sum entirely. The tables and buffer sums come through static access, so such a test probably needs some setup of the game state first.

@@ -1,15 +1,24 @@
 /*
  * Combines the boost tables held by Game.RoleBoostsMgr with the buffer sums from BufferMgr into
- * totals per boost id. Each per-type method adds one table's value to the buffer sum. For boost id
- * 26 only, that total is then replaced by BoostsSpecialValue, which scales it by the buffer sum of
- * id 54 in parts per ten thousand. BoostsBufferOnceTotalValue applies the same rule across all
- * five tables.
+ * totals per boost id. Each per-type method adds one table's value to the buffer sum, and
+ * BoostsBufferOnceTotalValue does the same across all five tables. Every total then goes through
+ * ApplySpecialBoost, which changes boost id 26 only: it scales that total by the buffer sum of
+ * id 54 in parts per ten thousand. A scaled total of zero is a valid result.
  */
 using System;
 using net_pb;
 
 public class RoleBoostsBufferMgr
 {
+    // The only boost id whose total is scaled by another buffer.
+    private const int SpecialBoostId = 26;
+
+    // The buffer id whose sum scales SpecialBoostId, in parts per ten thousand.
+    private const int SpecialBoostRateId = 54;
+
+    // The rate that leaves a total unchanged. It is a long so that the scaling is done in long.
+    private const long BoostRateBase = 10000;
+
     public RoleBoostsBufferMgr()
     {
     }
@@ -30,14 +39,8 @@
         }
         total += BufferMgr.GetSumValueByID(boostId);
 
-        // BoostsSpecialValue is 0 for every id except 26, so other ids keep the plain sum; for id
-        // 26, a non-zero result overwrites it.
-        if (BoostsSpecialValue(boostId, RoleBoostsType.HERO, 54) != 0)
-        {
-            total = BoostsSpecialValue(boostId, RoleBoostsType.HERO, 54);
-        }
-
-        return total;
+        // Ids other than 26 keep the plain sum.
+        return ApplySpecialBoost(boostId, total);
     }
 
     /// <summary>
@@ -54,11 +57,8 @@
             total += Game.RoleBoostsMgr.SexyGirlBoosts[boostId];
         }
         total += BufferMgr.GetSumValueByID(boostId);
-        if (BoostsSpecialValue(boostId, RoleBoostsType.SEXY_GIRL, 54) != 0)
-        {
-            total = BoostsSpecialValue(boostId, RoleBoostsType.SEXY_GIRL, 54);
-        }
-        return total;
+
+        return ApplySpecialBoost(boostId, total);
     }
 
     /// <summary>
@@ -75,12 +75,8 @@
             total += Game.RoleBoostsMgr.CommonBoosts[boostId];
         }
         total += BufferMgr.GetSumValueByID(boostId);
-        if (BoostsSpecialValue(boostId, RoleBoostsType.COMMON, 54) != 0)
-        {
-            total = BoostsSpecialValue(boostId, RoleBoostsType.COMMON, 54);
-        }
 
-        return total;
+        return ApplySpecialBoost(boostId, total);
     }
 
     /// <summary>
@@ -115,13 +111,7 @@
 
         total += BufferMgr.GetSumValueByID(boostId);
 
-        // Example: the tables plus the buffer give 500 and buffer id 54 sums to 2000, so the total
-        // is 500 * (1 + 0.2) = 600. The int cast truncates toward zero.
-        if (boostId == 26)
-        {
-            total = (int)(total * (1 + BufferMgr.GetSumValueByID(54) / 10000f));
-        }
-        return total;
+        return ApplySpecialBoost(boostId, total);
     }
 
 
@@ -130,40 +120,19 @@
     /// 特殊加成效果计算
     /// </summary>
     /// <param name="boostId"></param>
-    /// <param name="Type"></param>
-    /// <param name="specialId"></param>
+    /// <param name="total"></param>
     /// <returns></returns>
-    private int BoostsSpecialValue(int boostId, RoleBoostsType Type, int specialId)
+    private int ApplySpecialBoost(int boostId, int total)
     {
-        if (boostId != 26)//26 加成效果(加成效果*(1+增加加成效果/10000))
+        if (boostId != SpecialBoostId)//26 加成效果(加成效果*(10000+增加加成效果)/10000)
         {
-            return 0;
-        }
-        int boostTotal = 0;
-        // For EQUIPMENT or any other type, no table is read and the value starts from 0, so only
-        // the buffer sum is scaled.
-        switch (Type)
-        {
-            case RoleBoostsType.COMMON:
-                Game.RoleBoostsMgr.CommonBoosts.TryGetValue(boostId, out boostTotal);
-                break;
-            case RoleBoostsType.HERO:
-                Game.RoleBoostsMgr.HeroBoosts.TryGetValue(boostId, out boostTotal);
-                break;
-            case RoleBoostsType.SEXY_GIRL:
-                Game.RoleBoostsMgr.SexyGirlBoosts.TryGetValue(boostId, out boostTotal);
-                break;
-            case RoleBoostsType.ALLIANCE:
-                Game.RoleBoostsMgr.ALLIANCEBoosts.TryGetValue(boostId, out boostTotal);
-                break;
+            return total;
         }
 
-        boostTotal += BufferMgr.GetSumValueByID(boostId);
-        if (boostId == 26)
-        {
-            // The float divisor keeps fractional factors, e.g. 2000 becomes 0.2.
-            boostTotal = (int)(boostTotal * (1 + BufferMgr.GetSumValueByID(specialId) / 10000f));
-        }
-        return boostTotal;
+        // Whole numbers keep the product exact; a float factor such as 1.05 can fall just short
+        // and lose a point in the cast. Example: a total of 6000 and a buffer id 54 sum of 500
+        // give 6000 * 10500 / 10000 = 6300. The division truncates toward zero.
+        long rate = BoostRateBase + BufferMgr.GetSumValueByID(SpecialBoostRateId);
+        return (int)(total * rate / BoostRateBase);
     }
 }
